The generated CIMR file is meant to be fixed width, but an entry that doesn't fit its field is written whole and shifts everything after it. An exit date typed as 31/12/2022 does this too, and a salary with extra decimals puts a separator in its field. Every record written must keep the layout. Refuse a row with an overlong value or a negative salary, saying which field is at fault. Write exit dates like the other dates, and round salaries to the centime. If the adherent number, quarter or year doesn't fit, say so once and generate nothing. Entries that already fit must come out as before.

The record is built by appending fields to ChaineCIMR, and nearly every field relies on PadLeft or PadRight for its width. Those calls only ever add characters. The comment above the loop says so itself: a value longer than its width is kept whole and lengthens the line, and only without overflow is a record 190 characters plus CR LF. So the layout holds only as long as every entry happens to be short enough, and nothing checks that it is.

In a fixed-width file that is worse than one bad field. A reader finds each value by its position, so a surname of 27 characters in the 25-character Nom field pushes the first name, the company matricule, the dates, the salary and everything else after it two places to the right. The line still looks plausible in a text editor, and the person generating the file gets no hint that anything is wrong.

The exit date is the case I expect to meet first. A filled Date_sortie gives record type 7 and is written as entered, padded to 8. Someone who types 31/12/2022 gets ten characters in an eight-character field and a line of 192. The short form 31/12/22 is exactly eight characters, so it keeps the length and still puts slashes where the file should hold a day, month and year in digits.

The salary has a quieter version of the same fault. It is parsed as a double, multiplied by 100 and turned to text with a plain ToString. For 4500 that gives 450000 and then 0000450000, which is right. For 4500.123 typed under a culture with a decimal point, the product is about 450012.3, so a separator lands in a field of hundredths. Even 1.10 can suffer, because the product is not exact in binary and a runtime that prints doubles in full may show the residue. A negative amount such as -4500 becomes 000-450000, with a sign in the middle of the digits.

For an overlong value there are two choices: cut it or refuse the row. Cutting keeps the line aligned, but it silently alters a CNSS number, a phone number or an e-mail address, and a shortened identifier can belong to somebody else. The CIN check already sets the pattern here: an invalid value throws, and the comment beside it says the catch drops the row. I follow that, so a width problem is treated like any other invalid entry.

I put the rule in small helpers rather than writing a length test beside every append. VerifierLargeur compares the value's length with the width and throws when it is greater. ChampNumerique calls it and pads with zeros on the left, and ChampTexte calls it and pads with spaces on the right. The message carries the field name, the value, its length and the maximum, because a row has many fields and the employee's name alone would not tell the user which one to correct.

Text fields need one concession. Trailing spaces in a name are indistinguishable from the padding, so refusing a 25-character name because somebody typed a space after it would be petty. ChampTexte strips trailing spaces before measuring. For a value that fits, the result is identical, since PadRight puts the same spaces back. Numeric fields get no such treatment, because there a space would be a real character in the output.

For the exit date I keep digits as they are handled now. 31122022 goes through unchanged, and 1122022 is still padded to 01122022, as is the eight-zero placeholder for an empty date. Anything else goes through DateTime.Parse under the current culture and is formatted as ddMMyyyy. With a day-first culture, 31/12/2022 and 31/12/22 both then give 31122022. Text that is not a date at all makes the parse throw, so the row is refused where today it is written with that text inside it.

For the salary I round the product to a whole number of hundredths, halves away from zero, and format it with F0 so that no separator or exponent can appear. 4500 still gives 0000450000, and 4500.123 gives 0000450012. I test the sign before rounding, so that a tiny negative amount cannot slip through as a minus zero. I stay with Double.Parse rather than moving to decimal, because the salary total on the form parses the same text that way, and both should accept the same entries. That total keeps showing the amounts as typed.

The adherent number, quarter and year are different, because they belong to the form and not to a row. ToString("D6") sets a minimum of six digits, not a maximum, so 1031220 gives seven characters on every line. Checked inside the loop, that would raise the same message once per employee. I lay these fields out once before the loop, show a single message if one does not fit, and return, since no record could be correct. The save dialog then does not open.

That check matters because these numbers do not only come from the defaults. The payroll entry point sets NAdherent, annee and trimestre from a data row with int.Parse, and that call accepts more digits than these fields hold. The three fields stay public ints with the same names, so that code needs no change, and 103122, 2022 and 4 produce exactly the characters they produce now.

Some refusals will surprise people. Nombre_enfants has one character, so an employee with ten children cannot be written and the row is refused, where today it comes out one character too long. I prefer that to writing 9, which would be a false declaration, and how such a case should be declared is not something this code can decide. Only the first field at fault in a row is reported, because the exception ends that row. A row with two overlong values therefore takes two attempts, which matches how the CIN and GSM checks behave.

Two comments stop being true and have to follow. The one above the loop explains that overlong values lengthen the line, and the one in the type 7 branch says the exit date is written as entered. The rest of the layout stays put: the order of the fields, the widths, the ten nines for an empty CNSS number and the period at the end of each record.

Tests should pin the boundaries. A name of exactly 25 characters passes unchanged, 26 letters are refused, and 25 letters plus a trailing space pass. An exit date of 31/12/2022 and one of 31122022 must give the same record under a day-first culture, 190 characters long before the line break. Salaries of 4500, 4500.123 and -4500 cover the plain, rounded and refused cases, and 99999999.99 is the largest amount that fills the ten digits. A seven-digit adherent number should give one message and no save dialog, however many rows there are.

@@ -37,10 +37,25 @@
         {
             ChaineCIMR = "";
             bool isValid = true;
-            // One record per row, in list order. PadLeft and PadRight only add characters, so a
-            // value longer than its width is kept whole and lengthens the line; with no overflow a
-            // record is 190 characters plus CR LF. Salaries are written in hundredths: 4500
-            // becomes 450000, then "0000450000".
+            // The adherent number and the period are the same on every record, so they are laid out
+            // once here. A value that does not fit stops the generation with a single message,
+            // before any row is read and before the save dialog opens.
+            string champAdherent;
+            string champPeriode;
+            try
+            {
+                champAdherent = ChampNumerique("NAdherent", NAdherent.ToString("D6"), 6);
+                champPeriode = ChampNumerique("Trimestre", trimestre.ToString(), 1)
+                    + ChampNumerique("Annee", annee.ToString(), 4);
+            }
+            catch (Exception e2)
+            {
+                MessageBox.Show(e2.Message);
+                return;
+            }
+            // One record per row, in list order. The Champ... methods refuse a value longer than
+            // its width, so a record that is kept is always 190 characters plus CR LF. Salaries
+            // are written in hundredths: 4500 becomes 450000, then "0000450000".
             for (int i = 0; i < listView1.Items.Count; i++)
             {
 
@@ -73,24 +88,24 @@
                     }
                     else
                     {
-                        // Any other exit date gives record type 7 and is written as entered in the
-                        // Date_sortie field.
+                        // Any other exit date gives record type 7. ChampDateSortie lays it out
+                        // further down, as eight digits like the other dates.
                         ChaineCIMR += '7';
                     }
                     //------------------------------Numero d'adherent
-                    ChaineCIMR += NAdherent.ToString("D6");
+                    ChaineCIMR += champAdherent;
                     //--------------------------------- Type d'adherent
-                    ChaineCIMR += listView1.Items[i].SubItems["NCATEGORIE"].Text.PadLeft(2, '0');
+                    ChaineCIMR += ChampNumerique("NCATEGORIE", listView1.Items[i].SubItems["NCATEGORIE"].Text, 2);
                     //---------------------------------Mat CIMR
-                    ChaineCIMR += listView1.Items[i].Text.PadLeft(9, '0');
+                    ChaineCIMR += ChampNumerique("Matricule CIMR", listView1.Items[i].Text, 9);
                     //-------------------------------Taux
-                    ChaineCIMR += listView1.Items[i].SubItems["Taux_cotisation"].Text.PadLeft(4, '0');
+                    ChaineCIMR += ChampNumerique("Taux_cotisation", listView1.Items[i].SubItems["Taux_cotisation"].Text, 4);
                     //----------------------------- Nom
-                    ChaineCIMR += listView1.Items[i].SubItems["Nom"].Text.PadRight(25, ' ');
+                    ChaineCIMR += ChampTexte("Nom", listView1.Items[i].SubItems["Nom"].Text, 25);
                     //---------------------------- Prenom
-                    ChaineCIMR += listView1.Items[i].SubItems["Prenom"].Text.PadRight(25, ' ');
+                    ChaineCIMR += ChampTexte("Prenom", listView1.Items[i].SubItems["Prenom"].Text, 25);
                     //----------------------- Matricule par la societe
-                    ChaineCIMR += listView1.Items[i].SubItems["Matricule_Societe"].Text.PadRight(6, ' ');
+                    ChaineCIMR += ChampTexte("Matricule_Societe", listView1.Items[i].SubItems["Matricule_Societe"].Text, 6);
                     //------------------------Sexe
                     string sex = listView1.Items[i].SubItems["Sexe"].Text.ToString();
                     // Values are compared in lower case: "homme" gives 'M', and every other listed
@@ -121,7 +136,7 @@
                     }
                     
                     //-----------------Nationalite
-                    ChaineCIMR += listView1.Items[i].SubItems["Nationalite"].Text.PadRight(1, ' ');
+                    ChaineCIMR += ChampTexte("Nationalite", listView1.Items[i].SubItems["Nationalite"].Text, 1);
                     //------------------Date d'affiliation
                     DateTime dateaffil = DateTime.Parse(listView1.Items[i].SubItems["Date_affiliation"].Text);
                     // Both dates are parsed with the current culture before either is written, so
@@ -137,18 +152,18 @@
                     // index 0; "C" gives 'C'.
                     ChaineCIMR += strsitu.ToUpper()[0];
                     //--------------------------- Nbr enfants
-                    ChaineCIMR += listView1.Items[i].SubItems["Nombre_enfants"].Text.PadLeft(1, '0');
+                    ChaineCIMR += ChampNumerique("Nombre_enfants", listView1.Items[i].SubItems["Nombre_enfants"].Text, 1);
                     //------------------------- Salaires
-                    ChaineCIMR += (Double.Parse(listView1.Items[i].SubItems["Salaires"].Text) * 100).ToString().PadLeft(10, '0');
+                    ChaineCIMR += ChampSalaire(listView1.Items[i].SubItems["Salaires"].Text);
                     //------------------------ Date de sortie
-                    ChaineCIMR += listView1.Items[i].SubItems["Date_sortie"].Text.PadLeft(8, '0');
+                    ChaineCIMR += ChampDateSortie(listView1.Items[i].SubItems["Date_sortie"].Text);
                     //------------------------- N CIN
                     string valueNCNIE = listView1.Items[i].SubItems["NCNIE"].Text;
                     // The patterns are not anchored, so the check passes whenever a letter is
                     // directly followed by a digit anywhere in the text; "IA554488" and "I554488"
                     // both pass. A failing value throws and the catch drops the row.
                     if (System.Text.RegularExpressions.Regex.IsMatch(valueNCNIE, "[a-zA-Z]{1,1}[0-9]{1,9}") || System.Text.RegularExpressions.Regex.IsMatch(valueNCNIE, "[a-zA-Z]{1,2}[0-9]{1,8}"))
-                        ChaineCIMR += listView1.Items[i].SubItems["NCNIE"].Text.PadRight(10, ' ');
+                        ChaineCIMR += ChampTexte("NCNIE", valueNCNIE, 10);
                     else
                         throw new Exception("Invalide CIN" + valueNCNIE + " !!");
                     //--------------------------- Mat CNSS
@@ -156,7 +171,7 @@
                     // An empty CNSS number is written as ten nines; otherwise "21365478" becomes
                     // "0021365478".
                     if (valueMatCNSS !="")
-                        ChaineCIMR += valueMatCNSS.PadLeft(10, '0');
+                        ChaineCIMR += ChampNumerique("Matricule_CNSS", valueMatCNSS, 10);
                     else
                         ChaineCIMR += "9999999999";
                     //--------------------------- GSM
@@ -164,7 +179,7 @@
                     // Passes when two zeros are followed by at least nine more digits somewhere in
                     // the text; "00212600000001" is already fourteen digits and gets no padding.
                     if (System.Text.RegularExpressions.Regex.IsMatch(valueGSM, "[0]{2}[0-9]{1,3}[0-9]{8}"))
-                        ChaineCIMR += listView1.Items[i].SubItems["Numero_GSM"].Text.PadLeft(14, '0');
+                        ChaineCIMR += ChampNumerique("Numero_GSM", valueGSM, 14);
                     else
                     {
                         throw new Exception("Invalide GSM " + valueGSM + " !!");
@@ -175,15 +190,14 @@
                     // An empty address writes 35 spaces, the same width a padded address takes.
                     if (valueEmail != "")
                     {
-                        ChaineCIMR += valueEmail.PadRight(35, ' ');
+                        ChaineCIMR += ChampTexte("Adresse_email", valueEmail, 35);
                     }
                     else
                     {
                         ChaineCIMR += "                                   ";
                     }
                     //------------------------- Trimestre et annee
-                    ChaineCIMR += trimestre.ToString().PadLeft(1, '0');
-                    ChaineCIMR += annee.ToString().PadLeft(4, '0');
+                    ChaineCIMR += champPeriode;
                     // Every record, including the last, ends with CR LF, so the file ends with a
                     // line break.
                     ChaineCIMR += "\r\n";  
@@ -296,5 +310,66 @@
             }
             montanttotal.Text = montant.ToString();
         }
+
+        //---------------------------------- Champs à largeur fixe ---------------------------------------------------
+        /// <summary>
+        /// Returns the value unchanged when it fits its field and throws otherwise. Cutting the
+        /// value instead would keep the line aligned but write a wrong number or name.
+        /// </summary>
+        private static string VerifierLargeur(string nom, string valeur, int largeur)
+        {
+            if (valeur.Length > largeur)
+            {
+                throw new Exception(nom + " trop long : \"" + valeur + "\" fait " + valeur.Length
+                    + " caractères, maximum " + largeur + " !!");
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Field filled with zeros on the left: "1234567" on 9 characters gives "001234567".
+        /// </summary>
+        private static string ChampNumerique(string nom, string valeur, int largeur)
+        {
+            return VerifierLargeur(nom, valeur, largeur).PadLeft(largeur, '0');
+        }
+
+        /// <summary>
+        /// Field filled with spaces on the right. Trailing spaces of the value are the same as the
+        /// filling, so they do not count towards its length.
+        /// </summary>
+        private static string ChampTexte(string nom, string valeur, int largeur)
+        {
+            return VerifierLargeur(nom, valeur.TrimEnd(' '), largeur).PadRight(largeur, ' ');
+        }
+
+        /// <summary>
+        /// Salary in hundredths on 10 digits, rounded to a whole hundredth so that no decimal
+        /// separator reaches the file. A negative amount has no place in the field and throws.
+        /// </summary>
+        private static string ChampSalaire(string valeur)
+        {
+            double salaire = Double.Parse(valeur);
+            if (salaire < 0)
+            {
+                throw new Exception("Invalide Salaires " + valeur + " !!");
+            }
+            double centimes = Math.Round(salaire * 100, MidpointRounding.AwayFromZero);
+            return ChampNumerique("Salaires", centimes.ToString("F0"), 10);
+        }
+
+        /// <summary>
+        /// Exit date on 8 digits. A value made of digits only, such as "31122022" or the eight
+        /// zeros of an empty date, is kept; anything else is parsed with the current culture, like
+        /// the other dates, so "31/12/2022" gives "31122022" under a day-first culture.
+        /// </summary>
+        private static string ChampDateSortie(string valeur)
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(valeur, "^[0-9]+$"))
+            {
+                return ChampNumerique("Date_sortie", valeur, 8);
+            }
+            return DateTime.Parse(valeur).ToString("ddMMyyyy");
+        }
     }
 }
